The password rule ticks under the registration form are checked only once, for the weak password "abc", and only in the negative. No test shows that a password the form accepts ticks every rule, that the password errors clear once a good password is typed, or that ticks and errors go back when the password is weakened again. A mismatched confirmation after a valid password is also never checked on its own. The rule checklist is what users read while choosing a password, so these tests should pin down that it follows the typed text in both directions.

Today the only look at the password checklist is one assertion in EachFieldKeepsItsRuleBeforeNextIsEnabled. After "abc" is typed into txtCheckInPassword, it maps the five ids imgCheckInPasswordCharacters through imgCheckInPasswordCharacters5 through Ticked and expects false, false, true, false, false. Ticked reads Phone.Render and looks for the id followed by " ImageView". Later the same test types "Luz@2026x" into both password fields, but it only asserts that userIdentificationInput has no error and that Next is enabled. The checklist is never read again, and neither tilCheckInPassword nor tilCheckInReenterPassword is checked for a cleared error.

That leaves real gaps. A checklist that never ticked anything beyond the lowercase-style rule would still pass every test, because Next could be enabled by the password validator even if the images were never refreshed. Nothing shows that a tick is withdrawn when the password gets weaker, so a checklist that only ever adds ticks would go unnoticed. The mismatch message "As senhas não coincidem" is checked only while the first password is also failing. That never isolates the confirmation rule from the strength rule.

The first thing I want is a single place that knows the five rule ids and can read them all at once. The id list is written inline in one assertion today. If I repeat it in three more tests, any rename of a rule image would need four edits. So I am adding a static array of the five ids, a Ticks() helper that returns the ticked state of each as a bool array, and an AllTicked array of five trues for the common expectation. The existing negative assertion then becomes Assert.Equal(new[] { false, false, true, false, false }, Ticks()). That is the same check with the same expected values in the same order, only shorter. Because it keeps the same ids and order, it does not loosen the check.

Why expect all five ticks for "Luz@2026x"? Every test in the class treats that string as a password the form accepts. Next becomes enabled with it in two tests, and the first test reaches Verification_step_Register_fragment with it. A checklist that showed an unmet rule for a password the validator accepts would contradict the screen, so asserting AllTicked there is what the feature should guarantee. I add that assertion right after the passwords are typed in all three existing tests. In the second test I also assert that both password layouts now have a null Error. That mirrors the existing Assert.Null on userIdentificationInput once the document is corrected.

I keep those three additions small on purpose. The existing tests are about other things, the prefilled flow, field rules and consent. A one-line check after the passwords costs nothing there and catches a checklist that renders wrongly on the prefilled screen or on a form started with a VALUE argument. Those are different entry paths, which probably build the fragment differently.

The larger piece is a new fact, ThePasswordRulesFollowTheTypedPassword. It fills the form with the values the second test already proves valid. Those are Ana, Lima, the CPF 111.444.777-35, ana.lima@example.org, DDD 21 and 912345678, with both consents agreed. In the second test Next is enabled with exactly these values before the phone spinner is touched. That way Next reflects only the password fields, and any change in NextEnabled can be blamed on them.

The new test then walks the password through four states. With "abc" it expects the known pattern false, false, true, false, false, the error "A senha não atende às regras" and Next disabled. With "Luz@2026x" in the first field only, it expects AllTicked and a null error on tilCheckInPassword. Next stays disabled because the confirmation is still empty. With "Luz@2026y" as confirmation, it expects "As senhas não coincidem" on tilCheckInReenterPassword while the checklist stays fully ticked. That shows the confirmation rule and the strength rules are separate. With "Luz@2026x" as confirmation, the mismatch error clears and Next is enabled.

Finally it types "abc" into the first field again. Under the present tests a checklist that kept old ticks would never be caught. Under the new one the pattern must return to false, false, true, false, false, the strength error must reappear and Next must go disabled.

Take the input "Luz@2026x" as an example. Today, in the second test, nothing is read from the checklist after it is typed. Under the new lines Ticks() must give true for all five ids and Error("tilCheckInPassword") must be null. Take "abc" typed after a valid password. Today no test does this at all. Under the new lines the third id alone must still be ticked, and NextEnabled must be false.

There is one edge case I deliberately leave alone. When the first password changes back to "abc" while the confirmation still holds "Luz@2026x", the confirmation field no longer matches. Whether the form re-validates the confirmation at that moment, or only when the confirmation itself is edited, is not something the existing tests establish. So I only assert the tick pattern, the strength error and the disabled Next there, and nothing about tilCheckInReenterPassword. Likewise I assert no per-rule meaning for each image beyond the one pattern already pinned down for "abc". Which rule each id stands for is left unstated.

The new test follows the class conventions. It calls EmptyPhone, then Start with CheckInFragment and ORIGIN REGISTER, then the Consent helper, and it finds every view by its id string. It sits in the same "phone" collection through the class attribute, so it does not run in parallel with the other tests. The Select and ToArray calls rely on LINQ in the same way the existing Select calls already do, so no new import is needed. The doc comment on Ticked still holds, and the new helper carries its own short comment saying it reads the rules in the order of the ids.

@@ -29,6 +29,14 @@
         /// </summary>
         static bool Ticked(string id) => Phone.Render().Contains(id + " ImageView");
 
+        static readonly string[] PasswordRules = { "imgCheckInPasswordCharacters", "imgCheckInPasswordCharacters2", "imgCheckInPasswordCharacters3", "imgCheckInPasswordCharacters4", "imgCheckInPasswordCharacters5" };
+        static readonly bool[] AllTicked = { true, true, true, true, true };
+
+        /// <summary>
+        /// Reads every password rule through Ticked, in the order of PasswordRules.
+        /// </summary>
+        static bool[] Ticks() => PasswordRules.Select(Ticked).ToArray();
+
         /// <summary>
         /// Taps the box and then the answer button of the dialog it opens. The third test shows
         /// that only the agree button leaves the box checked.
@@ -55,6 +63,7 @@
             Consent("privacyCheck", "btnConsentAgree");
             Phone.Type("txtCheckInPassword", "Luz@2026x");
             Phone.Type("txtCheckInReenterPassword", "Luz@2026x");
+            Assert.Equal(AllTicked, Ticks());
             // The code must be exactly six digits, which matches the "D6" format that the
             // /otp/send handler uses.
             var code = CodeSentBy(() => Phone.Tap("btnCheckInNext"));
@@ -86,7 +95,7 @@
             Assert.Equal("E-mail inválido", Error("tilCheckInEmail"));
             Assert.Equal("A senha não atende às regras", Error("tilCheckInPassword"));
             Assert.Equal("As senhas não coincidem", Error("tilCheckInReenterPassword"));
-            Assert.Equal(new[] { false, false, true, false, false }, new[] { "imgCheckInPasswordCharacters", "imgCheckInPasswordCharacters2", "imgCheckInPasswordCharacters3", "imgCheckInPasswordCharacters4", "imgCheckInPasswordCharacters5" }.Select(Ticked));
+            Assert.Equal(new[] { false, false, true, false, false }, Ticks());
             Assert.False(NextEnabled);
 
             Phone.Type("userIdentificationText", "111.444.777-35");
@@ -97,6 +106,9 @@
             Phone.Type("txtCheckInEmail", "ana.lima@example.org");
             Phone.Type("txtCheckInPassword", "Luz@2026x");
             Phone.Type("txtCheckInReenterPassword", "Luz@2026x");
+            Assert.Equal(AllTicked, Ticks());
+            Assert.Null(Error("tilCheckInPassword"));
+            Assert.Null(Error("tilCheckInReenterPassword"));
             Assert.Null(Error("userIdentificationInput"));
             Assert.True(NextEnabled);
 
@@ -131,6 +143,7 @@
             Phone.Type("txtCheckInPhone", "998877665");
             Phone.Type("txtCheckInPassword", "Luz@2026x");
             Phone.Type("txtCheckInReenterPassword", "Luz@2026x");
+            Assert.Equal(AllTicked, Ticks());
             Consent("termsAndConditionCheck", "btnConsentAgree");
             Phone.Tap("privacyButton");
             Assert.Contains("Política de privacidade", Phone.Render());
@@ -146,5 +159,48 @@
             // when the e-mail already belongs to an account.
             Assert.Equal("Já existe uma conta com este e-mail.", Text("tvMessageDialogTitle"));
         }
+
+        [Fact]
+        public void ThePasswordRulesFollowTheTypedPassword()
+        {
+            EmptyPhone();
+            Start("CheckInFragment", ("ORIGIN", "REGISTER"));
+            Consent("termsAndConditionCheck", "btnConsentAgree");
+            Consent("privacyCheck", "btnConsentAgree");
+            Phone.Type("txtCheckInFirstName", "Ana");
+            Phone.Type("txtCheckInFirstSurname", "Lima");
+            Phone.Type("userIdentificationText", "111.444.777-35");
+            Phone.Type("txtCheckInEmail", "ana.lima@example.org");
+            Phone.Type("txtCheckInPhoneDDD", "21");
+            Phone.Type("txtCheckInPhone", "912345678");
+
+            Phone.Type("txtCheckInPassword", "abc");
+            Assert.Equal(new[] { false, false, true, false, false }, Ticks());
+            Assert.Equal("A senha não atende às regras", Error("tilCheckInPassword"));
+            Assert.False(NextEnabled);
+
+            // A password the form accepts ticks every rule, while Next still waits for the
+            // confirmation.
+            Phone.Type("txtCheckInPassword", "Luz@2026x");
+            Assert.Equal(AllTicked, Ticks());
+            Assert.Null(Error("tilCheckInPassword"));
+            Assert.False(NextEnabled);
+
+            // A wrong confirmation is its own error and leaves the rules of the first field ticked.
+            Phone.Type("txtCheckInReenterPassword", "Luz@2026y");
+            Assert.Equal("As senhas não coincidem", Error("tilCheckInReenterPassword"));
+            Assert.Equal(AllTicked, Ticks());
+            Assert.False(NextEnabled);
+
+            Phone.Type("txtCheckInReenterPassword", "Luz@2026x");
+            Assert.Null(Error("tilCheckInReenterPassword"));
+            Assert.True(NextEnabled);
+
+            // Weakening the password takes the ticks back rather than keeping earlier ones.
+            Phone.Type("txtCheckInPassword", "abc");
+            Assert.Equal(new[] { false, false, true, false, false }, Ticks());
+            Assert.Equal("A senha não atende às regras", Error("tilCheckInPassword"));
+            Assert.False(NextEnabled);
+        }
     }
 }
